The two ways of opening the get-path panel repeat the same instantiation steps, and the panel's starting values are assigned in different places. Opening should follow one path, so a later change to it cannot miss one of them. Existing callers must see no difference.

Both Create overloads load the "GetPathPanel" object, fetch the controller with GetControllerObj and call Init with the item id. The longer one then writes autoClose and needNum onto the controller from outside. So three steps stand twice, and Init covers only part of the state a caller can choose. Anyone who changes how the panel is instantiated has to remember both bodies, and nothing in the short overload says that it means a panel without auto-close.

I let the short overload call the longer one with 0 and false, and let Init take all three values. The reverse, where the longer overload calls the short one and then sets the two fields, would also remove the repetition, but it keeps the assignments split between Init and Create. Merging both overloads into one method with optional parameters does not work well: the longer overload defaults autoClose to true, while a call with only an item id has to leave it false. It would also take away a signature that callers use. Most of them pass just an item id, and EidolonRuneAdvanceMatController passes an id and a count.

Init is protected, so a subclass could be calling it with one argument. I think that is unlikely, but giving the new parameters the defaults 0 and false keeps such a call compiling. On a fresh controller those are also the values the fields have when nobody assigns them, provided the constructor does not set them, which still has to be checked.

Take Create(1001): today only mItemId is assigned, so needNum is 0 and autoClose is false; afterwards the same values are assigned explicitly. Create(1001, 3) gives 1001, 3 and true both before and after, and Create(1001, 3, false) still gives false. A test should pin those three results, above all that the short form does not pick up the longer overload's default of true. Each call should also still instantiate exactly one panel and return its controller.

@@ -75,21 +75,19 @@
             UIEventListener.Get(this.exitBtn_).onClick = new UIEventListener.VoidDelegate(this.ExitPanel);
         }
 
+        /// <summary>
+        /// Opens the panel without auto-close, so there is no needed count to pass on.
+        /// </summary>
         public static GetPathPanelController Create(int itemId)
         {
-            GameObject asset = AssetBundleLoad.Instance.CreateGameObject("GetPathPanel");
-            GetPathPanelController controllerObj = BaseBehavior.GetControllerObj<GetPathPanelController>(asset);
-            controllerObj.Init(itemId);
-            return controllerObj;
+            return Create(itemId, 0, false);
         }
 
         public static GetPathPanelController Create(int itemId, int needNum, bool autoClose = true)
         {
             GameObject asset = AssetBundleLoad.Instance.CreateGameObject("GetPathPanel");
             GetPathPanelController controllerObj = BaseBehavior.GetControllerObj<GetPathPanelController>(asset);
-            controllerObj.Init(itemId);
-            controllerObj.autoClose = autoClose;
-            controllerObj.needNum = needNum;
+            controllerObj.Init(itemId, needNum, autoClose);
             return controllerObj;
         }
 
@@ -139,9 +137,14 @@
             return null;
         }
 
-        protected void Init(int itemId)
+        /// <summary>
+        /// Stores everything the caller chooses; the defaults describe a panel without auto-close.
+        /// </summary>
+        protected void Init(int itemId, int needNum = 0, bool autoClose = false)
         {
             this.mItemId = itemId;
+            this.needNum = needNum;
+            this.autoClose = autoClose;
         }
 
         private void OpenAniFinish()
